Block writes count as successful as soon as the adapter reports success, so a tag that kept different bytes goes unnoticed. Callers of WriteBlocks should be able to ask for each block to be checked against what the tag actually holds, with existing calls behaving as they do now.

WriteBlocks copies a 4-byte slice of writeData into blockDataToWrite, passes it to adapter.WriteBlock and looks only at the ResultValue that comes back. Anything other than Success leaves the loop; Success moves on to the next block. Nothing compares the tag's memory with the bytes that were sent, so a block that was acknowledged but stored wrongly is indistinguishable from a good one. For data that later reads depend on, a caller may want more certainty than that.

I make the check an optional last argument, off by default. A read-back adds at least one more adapter call per block, and not every caller should pay for that or see a new reason for failure. Existing callers pass four arguments, so they still compile and get the same sequence of writes. I could leave the comparison to callers by having them read the whole run back afterwards, but then a bad block is found only after every later block has been written too. Checking inside the loop keeps the rule that writing stops at the first failure.

Take one block with the bytes 01 02 03 04, where the adapter answers Success but the tag still holds 00 00 00 00. Today writeResult is Success and the block counts as written. With the check requested, ReadBlock returns the four zero bytes, the comparison fails and writeResult becomes Failed, so the existing test breaks out of the loop. If the tag returns 01 02 03 04, writeResult stays Success. If the read-back itself fails, say with CommunicationError, that value lands in writeResult and stops the loop as well, because an unconfirmed block should not pass. A read-back of a different length also counts as a mismatch.

A failed check does not undo anything: the block in question may already have changed on the tag, and the summary has to say so. Tests with a fake adapter should pin down the matching, mismatching and failed read-back cases, that no block after a mismatch is written, and that a four-argument call never triggers a read.

@@ -369,9 +369,12 @@
     /// <summary>
     /// writeData must hold at least numberOfBlocksToWrite times 4 bytes, otherwise Array.Copy
     /// throws. Blocks are written in ascending order and the loop stops at the first failure, so
-    /// earlier blocks stay written. A count of zero returns false.
-    /// </summary>
-    internal static bool WriteBlocks(int blockNumberToWrite, int numberOfBlocksToWrite, byte[] writeData, NfcAdapter adapter)
+    /// earlier blocks stay written. A count of zero returns false. With verifyAfterWrite set, each
+    /// block is read back right after it is written; a failed read or differing bytes count as a
+    /// failure of that block, although the tag may already have been changed.
+    /// </summary>
+    internal static bool WriteBlocks(int blockNumberToWrite, int numberOfBlocksToWrite, byte[] writeData, NfcAdapter adapter,
+        bool verifyAfterWrite = false)
     {
 
         ResultValue writeResult = ResultValue.Failed;
@@ -388,6 +391,17 @@
 
             writeResult = adapter.WriteBlock(blockNumberToWrite + blockCounter, blockDataToWrite);
 
+            if (verifyAfterWrite && writeResult == ResultValue.Success)
+            {
+                // A read-back that fails leaves its own error in writeResult and ends the loop too.
+                byte[] readBackData;
+
+                writeResult = adapter.ReadBlock(blockNumberToWrite + blockCounter, out readBackData);
+
+                if (writeResult == ResultValue.Success && !readBackData.SequenceEqual(blockDataToWrite))
+                    writeResult = ResultValue.Failed;
+            }
+
             if (writeResult != ResultValue.Success)
                 break;
 
